The stop-and-rerun test checks only DLS.txt and never touches thumbnails. A rerun that leaves an older kuid_*.jpg in place would still pass, though the copy beside DLS.txt must always match the asset's current thumbnail. The test should catch that.

ProcessAfterAStopRunsAgain writes one config under s, clicks m_btnComplie, sends Stop and clicks again. It then asserts only that DLS.txt holds exactly one URL line. That shows the second run does not append a duplicate line, but it says nothing about the other output the compiler produces, the thumbnail copied as kuid_100_2.jpg. A rerun is exactly the case where that file may already exist. If the copy refuses to overwrite, the failure is probably swallowed the same way a locked thumbnail is, so the run would end quietly with a stale image and every current assertion would still pass.

The obvious extra check is to write s/thumbnail.jpg and assert the copy exists afterwards. That is not enough, because the content would be "jpg" whether the copy was refreshed or merely left from the first run. I seed D with a kuid_100_2.jpg holding "old" before the run and require it to read "jpg" afterwards. A copy that never overwrites then fails the test. I keep the existing DLS.txt assertion unchanged so the no-duplicate-line check stays.

Today the test leaves kuid_100_2.jpg absent and unchecked. With the new setup it starts as "old" and must read "jpg" once the click, Stop and click sequence finishes. The seeded file sits in D next to DLS.txt and is not named config.txt, so the directory scan probably ignores it and DLS.txt should still hold the single line for <kuid:100:2>. Write is used with a path relative to D, as the other tests use it for s/config.txt. I assume it also handles a file at the top of D, but that still has to be checked. The header comment describes the thumbnail as copied beside DLS.txt under the kuid. It now has to say that the copy replaces one left by an earlier run, so the comment matches what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Runs the DLS compiler over the config.txt files under the test folder. It checks the one URL
  * line that DLS.txt gets for each readable config, and the thumbnail copied beside it under the
- * asset's kuid, with colons turned to underscores.
+ * asset's kuid, with colons turned to underscores. The copy replaces any file of that name left
+ * by an earlier run.
  */
 using System.IO;
 using Xunit;
@@ -50,10 +51,16 @@
     public void ProcessAfterAStopRunsAgain()
     {
         Write("s/config.txt", "kuid <kuid:100:2>\nusername \"A\"\ncategory-class \"YM\"\ntrainz-build 4.6\ndescription \"B\"\n");
+        Write("s/thumbnail.jpg", "jpg");
+        // A copy left by an earlier run, which has to be replaced rather than kept.
+        Write("kuid_100_2.jpg", "old");
 
         Run<MainCompilerDLS>("m_directory=" + D, "m_debug=false", "click=m_btnComplie", "send=Stop", "click=m_btnComplie");
 
+        // The rerun adds no second line, and the thumbnail copy holds the current image, not
+        // the one that was already there.
         Assert.Equal(new[] { "http://www.dls-admin.example/admin/scripts/AddPaywareAsset.php?KUID=<kuid:100:2>&Name=A&CategoryList=RT&Build=4.6&Description=B" },
             File.ReadAllLines(Path.Combine(D, "DLS.txt")));
+        Assert.Equal("jpg", File.ReadAllText(Path.Combine(D, "kuid_100_2.jpg")));
     }
 }
